Gem cubes give no feedback when the mouse pointer rests on them. The class already declares a hover scale and a hover flag, but nothing sets the flag or reads the scale, so the player cannot tell which cube a click would pick. An unselected cube under the pointer should shrink smoothly to the hover scale and grow back smoothly when the pointer leaves. It must not snap between sizes or fight the spawn grow-in or the selected pulse. A cube that is turned off and back on should not come back still marked as hovered.

Today `Update` has two jobs. For a selected cube it sets `currentScale` from `Mathf.PingPong` on the shared `Game.Instance.CubeTimer`, offset by `SELECTED_CUBE_SCALE_BASE`. For an unselected cube it only advances the grow-in while `timer < CUBE_SPAWN_SCALE_UP_TIME`, writing `timer / CUBE_SPAWN_SCALE_UP_TIME` clamped to 1. Once the grow-in ends, nothing touches `Geom.localScale` again until the cube is selected or `Deselect` forces it back to 1. `MOUSE_OVER_CUBE_SCALE` (0.9) and `isMouseOver` are declared, but nothing reads or writes them. The hover feedback they were meant for was never wired up.

The cube has a collider, since `TurnOff` and `TurnBackOn` toggle `GetComponent<Collider>()`. That means Unity's `OnMouseEnter` and `OnMouseExit` messages are available without any raycasting of my own. I keep those two handlers trivial: they only set and clear `isMouseOver`. All scale writes stay in `Update`. If the handlers scaled `Geom` directly, they would fight the grow-in on the next frame, ignore the selected pulse, and snap the size instead of easing it. Moving hover detection into the `Game` singleton would also work, but it would put per-cube visual state into a class that only needs to know about selections.

Inside the unselected branch I work out one rest scale each frame: `MOUSE_OVER_CUBE_SCALE` while hovered, 1 otherwise. The grow-in keeps its formula but clamps to that rest scale instead of to a hard 1. A cube hovered during its spawn therefore stops at 0.9 instead of growing to 1 and then shrinking. For example, at `timer` 0.475 the raw value is 0.475 / 0.5 = 0.95. The present lines write 0.95. The new lines write 0.9 if the pointer is over the cube and 0.95 if it is not. At `timer` 0.51 without hover, both versions clamp 1.02 down to 1. I update the comment above the clamp, because it now stops the last frame from overshooting the rest scale rather than 1.

After the grow-in, a new `else if` branch runs only while `currentScale` differs from the rest scale. It moves `currentScale` toward the rest scale with `Mathf.MoveTowards`, at a new constant rate of 1.0 scale units per second, and writes `Geom.localScale`. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the exact `!=` test is safe. A cube at rest costs no transform writes per frame. At a 0.02 s frame the step is 0.02. A hovered cube goes 1.0, 0.98, 0.96, 0.94, 0.92, 0.9 and then stops changing. The whole 0.1 difference takes 0.1 s, which is short enough to feel responsive but still visibly eased.

The `Time.timeScale > 0` guard around the whole body still applies. A paused game freezes a hover transition exactly as it freezes the grow-in and the pulse. Even without the guard, a zero `deltaTime` would make the `MoveTowards` step zero.

The hidden dependency is that the easing branch trusts `currentScale` to describe what `Geom` shows. Today that is not always so. `Deselect` writes a scale of 1 to `Geom` but leaves `currentScale` at whatever the pulse last produced, somewhere between 0.85 and 1.0. Under the new `Update`, a cube deselected at a pulse value of 0.93 would show 1 for one frame, then jump back to 0.93 and ease up from there. That would be a visible flicker. `Deselect` therefore sets `currentScale` to 1 along with `Geom`. If the pointer is still over the cube, it then eases down to 0.9 in about 0.1 s. If not, the branch finds nothing to do. The old comment in `Deselect`, which says `Update` only rescales while selected or growing in, becomes false, so I reword it.

`Reset` needs the same care. It zeroes `Geom.localScale` and `timer` but not `currentScale`. The grow-in branch overwrites `currentScale` on the first frame anyway, so that was harmless before. I still set it to 0 so the field and the transform agree from the start. `Reset` also clears `isMouseOver`, and I extend its summary comment to say so.

`TurnOff` disables the collider while the pointer may still be over the cube. I would not count on Unity sending `OnMouseExit` to a collider that has just been switched off, so `TurnOff` clears `isMouseOver` itself. Combined with the clear in `Reset`, which `TurnBackOn` calls, a cube that pops and respawns grows in toward 1 rather than toward a stale hover scale. If the pointer really is over the respawned cube, Unity will probably send `OnMouseEnter` again once the collider is back. The clamp and easing then take it to 0.9.

Selection is unaffected. The selected branch still ignores hover and pulses between 0.85 and 1.0 from the shared timer, so selected cubes stay in step whatever the pointer does. `Select`, `Delete`, `TurnBackOn` and the public fields keep their signatures. The game code that sets `CubeNum` and `PlaySpawnSound` and fetches the component by name keeps working unchanged. I leave the unused `SELECTED_CUBE_SCALE_PING_PONG_RANGE`, `PlaySpawnSound` and `initialScaleUpFinishTime` alone, because they have nothing to do with hover.

One edge case remains: selecting a cube in the middle of its grow-in. The timer stops advancing while the cube is selected and resumes after `Deselect`. The cube then briefly shows 1 and drops back to the grow-in value, exactly as it does today. I keep that behaviour rather than widen the change.

A play-mode test should cover five cases. First, a fully grown cube with `OnMouseEnter` sent reaches exactly 0.9 after about 0.1 s of frames and stays there. Second, `OnMouseExit` brings it back to exactly 1. Third, a cube hovered from spawn never exceeds 0.9. Fourth, `Deselect` while hovered shows 1 and then eases down with no frame above the previous value. Fifth, `TurnOff` followed by `TurnBackOn` starts from scale 0 with hover cleared. A selected cube under the pointer should still follow the 0.85 to 1.0 pulse.

@@ -2,6 +2,8 @@
  * Animates one gem cube and passes its selection to the Game singleton. While unselected, Update
  * grows Geom from scale 0 to 1 over CUBE_SPAWN_SCALE_UP_TIME. While selected, it pulses between
  * 0.85 and 1.0, driven by the shared Game.CubeTimer, so every selected cube pulses in step.
+ * An unselected cube under the mouse pointer eases down to MOUSE_OVER_CUBE_SCALE and back up to
+ * 1 when the pointer leaves, so the player can see which cube a click would pick.
  * TurnOff plays a particle burst, then hides the cube and disables its collider and updates.
  * TurnBackOn resets it so the grow-in plays again.
  */
@@ -15,6 +17,7 @@
 
     public const float CUBE_SPAWN_SCALE_UP_TIME = 0.5f;
     const float MOUSE_OVER_CUBE_SCALE = 0.9f;
+    const float MOUSE_OVER_SCALE_CHANGE_PER_SECOND = 1.0f;
     const float SELECTED_CUBE_SCALE_BASE = 0.85f;
     const float SELECTED_CUBE_SCALE_PING_PONG_RANGE = 1.0f - SELECTED_CUBE_SCALE_BASE;
 
@@ -30,12 +33,14 @@
     }
 
     /// <summary>
-    /// Zero scale and a zero timer restart the grow-in; Geom must be assigned before Awake calls
-    /// this.
+    /// Zero scale and a zero timer restart the grow-in, and the hover flag is cleared so a reused
+    /// cube does not grow in toward the hover scale; Geom must be assigned before Awake calls this.
     /// </summary>
     void Reset() {
         isSelected = false;
+        isMouseOver = false;
         timer = 0;
+        currentScale = 0;
         Geom.localScale = new Vector3( 0, 0, 0 );
     }
 
@@ -47,14 +52,22 @@
                 Geom.localScale = new Vector3( currentScale, currentScale, currentScale );
             } 
             else {
+                // A hovered cube rests at MOUSE_OVER_CUBE_SCALE instead of full size.
+                float restScale = isMouseOver ? MOUSE_OVER_CUBE_SCALE : 1;
                 if( timer < CUBE_SPAWN_SCALE_UP_TIME ) {
                     timer += Time.deltaTime;
                     // At 0.25 s the scale is 0.25 / 0.5 = 0.5; the clamp stops the last frame from
-                    // overshooting 1.
+                    // overshooting the rest scale, 1 or MOUSE_OVER_CUBE_SCALE while hovered.
                     currentScale = timer / CUBE_SPAWN_SCALE_UP_TIME;
-                    if( currentScale > 1 ) {
-                        currentScale = 1;
+                    if( currentScale > restScale ) {
+                        currentScale = restScale;
                     }
+                    Geom.localScale = new Vector3( currentScale, currentScale, currentScale );
+                }
+                else if( currentScale != restScale ) {
+                    // Once grown, ease toward the rest scale so the pointer entering or leaving
+                    // the cube does not snap its size.
+                    currentScale = Mathf.MoveTowards( currentScale, restScale, MOUSE_OVER_SCALE_CHANGE_PER_SECOND * Time.deltaTime );
                     Geom.localScale = new Vector3( currentScale, currentScale, currentScale );
                 }
             }
@@ -72,9 +85,21 @@
 
     public void Deselect() {
         isSelected = false;
-        // The scale is set here directly because Update only rescales while a cube is selected or
-        // still growing in.
+        // Leave the pulse at full size. Update eases on from currentScale, so it is reset too; a
+        // hovered cube then shrinks smoothly to MOUSE_OVER_CUBE_SCALE instead of jumping back to
+        // the last pulse value.
+        currentScale = 1;
         Geom.localScale = new Vector3( 1, 1, 1 );
+    }
+
+    // Unity sends these as the pointer crosses this cube's collider; they only record the state,
+    // and Update turns it into a scale change.
+    void OnMouseEnter() {
+        isMouseOver = true;
+    }
+
+    void OnMouseExit() {
+        isMouseOver = false;
     }
 
     public void Delete() {
@@ -86,6 +111,8 @@
         if( playPop ) {
             SoundManager.Instance.PlayCubeSound( CubeTypeNum );
         }
+        // With the collider off, no exit message can be relied on, so drop the hover here.
+        isMouseOver = false;
         GetComponent<Collider>().enabled = false;
         Geom.GetComponent<Renderer>().enabled = false;
         enabled = false;
